Module cleanup handlers registered with ModuleUninitializer are not run reliably at unload. Nothing is removed from the stack after it runs, so if DomainUnload and ProcessExit both reach the same domain, every handler runs twice. If one handler throws, the handlers registered before it never run. A handler that registers another handler while the walk is in progress breaks the enumeration.

Each registered handler should run at most once, and every handler should get its turn even when an earlier one fails. All failures should then be reported together, with each original exception kept intact and readable.

Today ModuleUninitializer is a Stack. AddHandler pushes an EventHandler under the shared @lock. The private constructor subscribes one delegate, SingletonDomainUnload, to both AppDomain.DomainUnload and AppDomain.ProcessExit. When either event fires, SingletonDomainUnload takes the lock, gets the stack's enumerator and calls each handler, newest first. It never pops anything. Its own comment says so: "Handlers are never popped, so each firing walks the whole stack again." The other comment in the loop says it too: "A throwing handler stops the walk".

That gives three concrete defects. First, every handler stays on the stack after it runs. A second firing, probably ProcessExit after DomainUnload in a domain that receives both, calls the native cleanup a second time. Cleanup code of this kind is rarely idempotent. Second, the first exception leaves the while loop, so every handler registered before the one that throws never runs. Its cleanup is skipped without a word. Third, Monitor is reentrant. A handler that calls AddHandler on the same thread during the walk therefore pushes onto the stack being enumerated. The Stack enumerator then fails on its next MoveNext with an InvalidOperationException, and the walk ends early again.

One change fixes all three. The walk can stop enumerating and instead drain the stack with Pop while Count > 0. A popped handler is gone before it runs, so a later firing finds nothing to do. A handler pushed during the walk is simply popped on a later pass of the loop, and there is no enumerator left to invalidate. The order stays newest first, because Pop returns the most recently pushed item, just as the enumerator did.

For the exception problem, I wrap each invocation in its own try/catch and collect what it throws. After the stack is empty and the lock has been released, I raise everything at once. I considered only swallowing the failures. That would hide broken cleanup, and today's code does let the exception escape SingletonDomainUnload, so callers of the unload path already see something thrown. I also considered rethrowing the first failure as-is. That drops every later failure, and rethrowing a caught exception object resets its stack trace. A dedicated exception type that carries all the failures keeps the information and matches the pattern the file already uses in ModuleLoadExceptionHandlerException, which carries a second exception next to the inner one.

The new type is ModuleUninitializationException. It derives from System.Exception and is [Serializable], like its neighbours. It keeps a System.Exception[] of handler failures in the order the handlers ran, and it passes the first of them to the base constructor as InnerException. Anything that only inspects InnerException therefore still reaches the first real cause. It exposes the array through a plain get/set property in the same style as NestedException. It also mirrors the serialization pattern: the protected constructor reads "HandlerExceptions" with info.GetValue, and GetObjectData, marked [SecurityCritical], writes the same key with typeof(System.Exception[]). The two names must match, or deserialization throws, the same trap the existing comment warns about for "NestedException".

ToString follows the layout of ModuleLoadExceptionHandlerException. A header line shows the type and the message, with a null Message shown as empty. Then each failure appears inside its own start and end markers, numbered from one out of the total. A null entry becomes an empty section, and a null array produces only the header. Because the number of sections varies, a single string.Format call does not fit. I use a StringBuilder with two format constants, which needs a using for System.Text. The message text becomes a public const, Failed, next to the type, in the same way ModuleLoadException exposes Nested.

Inside SingletonDomainUnload, the failures go into an ArrayList, created only on the first failure, because System.Collections is already imported and the class itself is built on the non-generic Stack. The throw happens after the outer finally has released @lock. That way nothing that handles the exception and then tries to register or inspect handlers can run while the lock is still held. The ArrayList is converted with ToArray(typeof(System.Exception)) and cast to System.Exception[].

Catching System.Exception inside the loop also catches a ThreadAbortException. The runtime re-raises that exception at the end of the catch block, so an abort still ends the walk, as it does today. Any handlers left on the stack then stay there for a later firing instead of being lost. I think that is acceptable and probably what the unload path wants. A handler that blocks on another thread that is trying to call AddHandler still deadlocks, exactly as before. Fixing that is a different problem.

Here is an example with handlers A, B and C registered in that order, where B throws X. Today C runs, B throws, and A never runs. X leaves SingletonDomainUnload, and the stack still holds C, B and A. If the second event arrives, C runs again and B throws X again. With the new walk, C, B and A each run once. X is caught, the stack is empty, and a ModuleUninitializationException is thrown whose HandlerExceptions holds [X] and whose InnerException is X. The second event finds Count == 0, runs nothing and throws nothing.

A second example: handler C calls AddHandler(D) while it runs. Today the push bumps the stack's version, the next MoveNext throws InvalidOperationException, and B and A are skipped. With the new walk, D is popped straight after C returns, then B and A run, so the order is C, D, B, A.

Callers will notice one change. The exception that escapes an unload event is now ModuleUninitializationException rather than the raw handler exception, although InnerException still gives the original. Successful runs behave the same, apart from each handler running once instead of once per event. AddHandler keeps its signature and still prepares the delegate at registration time.

Several comments have to change with the code. These are the file header, the lock's summary (which talks about enumeration), the class summary (which explains the order through enumeration), the constructor's comment (which says handlers are never popped) and the in-loop comment about a throwing handler stopping the walk.

A test should pin down the following. Each handler runs exactly once when SingletonDomainUnload is invoked twice. The order is reverse registration. A throwing handler in the middle does not prevent older handlers from running. A handler registered during the walk runs in the same walk. With two throwing handlers, HandlerExceptions contains both in run order and InnerException is the first. And ModuleUninitializationException survives a serialization round trip with the array intact and a ToString containing one section per failure.

@@ -1,11 +1,13 @@
 /*
- * Defines the exception types raised around native module loading, a process-wide registry of
- * cleanup callbacks, and several empty assembly-level marker attributes whose constructors keep no
- * data. ModuleUninitializer is a Stack created once in its static constructor and subscribed to
- * the current AppDomain's DomainUnload and ProcessExit events. AddHandler pushes callbacks under a
- * shared lock; when either event fires, the same lock is taken and every stored handler is
- * invoked, newest first. ModuleLoadExceptionHandlerException carries a nested exception alongside
- * the inner one and keeps it through serialization and ToString.
+ * Defines the exception types raised around native module loading and unloading, a process-wide
+ * registry of cleanup callbacks, and several empty assembly-level marker attributes whose
+ * constructors keep no data. ModuleUninitializer is a Stack created once in its static constructor
+ * and subscribed to the current AppDomain's DomainUnload and ProcessExit events. AddHandler pushes
+ * callbacks under a shared lock; when either event fires, the same lock is taken and the stored
+ * handlers are popped and invoked, newest first, so each one runs at most once. A handler that
+ * throws does not stop the others; once the stack is empty the failures are raised together as a
+ * ModuleUninitializationException. ModuleLoadExceptionHandlerException carries a nested exception
+ * alongside the inner one and keeps it through serialization and ToString.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace vc.cppcli.attributes.d
@@ -157,14 +160,96 @@
 		}
 	}
 	/// <summary>
-	/// Stack enumeration starts at the most recently pushed item, so handlers run in reverse order
-	/// of registration.
+	/// Raised after the unload walk has finished when one or more registered handlers threw.
+	/// Every handler still runs; the failures are kept in the order the handlers ran, newest
+	/// registration first, and the first of them also becomes the inner exception.
+	/// </summary>
+	[Serializable]
+	internal class ModuleUninitializationException : System.Exception
+	{
+		public const string Failed = "One or more handlers registered for C++ module uninitialization threw an exception.\n";
+
+		private System.Exception[] m_handlerExceptions;
+
+		/// <summary>
+		/// Placeholders: {0} is the type and {1} the message.
+		/// </summary>
+		private const string headerFormat = "\n{0}: {1}\n";
+
+		/// <summary>
+		/// Placeholders: {0} is the position of the failure counted from one, {1} the number of
+		/// failures and {2} the failure text.
+		/// </summary>
+		private const string entryFormat = "--- Start of handler exception {0} of {1} ---\n{2}\n--- End of handler exception {0} of {1} ---\n";
+
+		protected ModuleUninitializationException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			// Reads the key written by GetObjectData; if the two names differ, GetValue throws
+			// during deserialization.
+			HandlerExceptions = (System.Exception[])info.GetValue("HandlerExceptions", typeof(System.Exception[]));
+			GC.KeepAlive(this);
+		}
+
+		public ModuleUninitializationException(string message, System.Exception[] handlerExceptions)
+			: base(message, (handlerExceptions != null && handlerExceptions.Length > 0) ? handlerExceptions[0] : null)
+		{
+			HandlerExceptions = handlerExceptions;
+		}
+
+		public System.Exception[] HandlerExceptions
+		{
+			get
+			{
+				return m_handlerExceptions;
+			}
+			set
+			{
+				m_handlerExceptions = value;
+			}
+		}
+
+		/// <summary>
+		/// A null Message prints as empty, a null failure becomes an empty section and a missing
+		/// array leaves only the header line. For example, two failures X and Y give the type name
+		/// and the message on one line, then X.ToString() inside the block marked 1 of 2 and
+		/// Y.ToString() inside the block marked 2 of 2.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(headerFormat, GetType(), Message ?? string.Empty);
+			System.Exception[] handlerExceptions = HandlerExceptions;
+			if (handlerExceptions != null)
+			{
+				for (int i = 0; i < handlerExceptions.Length; i++)
+				{
+					string text = ((handlerExceptions[i] != null) ? handlerExceptions[i].ToString() : string.Empty);
+					builder.AppendFormat(entryFormat, i + 1, handlerExceptions.Length, text);
+				}
+			}
+			string result = builder.ToString();
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("HandlerExceptions", HandlerExceptions, typeof(System.Exception[]));
+			GC.KeepAlive(this);
+		}
+	}
+	/// <summary>
+	/// Pop always takes the most recently pushed item, so handlers run in reverse order of
+	/// registration.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
 		/// Shared by AddHandler and the unload walk, so handlers cannot be pushed from another
-		/// thread while the stack is being enumerated.
+		/// thread while the stack is being drained.
 		/// </summary>
 		private static object @lock;
 
@@ -205,8 +290,8 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both events. Handlers are never popped, so each firing walks the
-			// whole stack again.
+			// One delegate serves both events. Handlers are popped before they run, so a second
+			// firing only sees handlers registered after the first one finished.
 			EventHandler value = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += value;
 			AppDomain.CurrentDomain.ProcessExit += value;
@@ -216,29 +301,32 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			ArrayList failures = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// The stack is drained rather than enumerated: a handler that registers another
+				// handler on this thread pushes it onto the stack, and it is popped and run later
+				// in this same walk.
+				while (Count > 0)
 				{
-					while (enumerator.MoveNext())
+					EventHandler value = (EventHandler)Pop();
+					try
 					{
-						EventHandler value = (EventHandler)enumerator.Current;
-						// A throwing handler stops the walk; the finally blocks still dispose the
-						// enumerator and release the lock.
 						value(source, arguments);
 					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
+					catch (System.Exception ex)
 					{
-						disposable.Dispose();
+						// A throwing handler does not stop the walk; the remaining handlers still
+						// run and the failure is reported once the stack is empty.
+						if (failures == null)
+						{
+							failures = new ArrayList();
+						}
+						failures.Add(ex);
 					}
 				}
 			}
@@ -249,6 +337,12 @@
 					Monitor.Exit(@lock);
 				}
 			}
+			// Raised only after the lock is released, so code handling the exception can still
+			// register or inspect handlers.
+			if (failures != null)
+			{
+				throw new ModuleUninitializationException(ModuleUninitializationException.Failed, (System.Exception[])failures.ToArray(typeof(System.Exception)));
+			}
 		}
 	}
 	[Serializable]
